The dialog accepts the yes/no/cancel button set, but shows only the two yes/no buttons for it. Cancel can be given only by closing the window with the close button, which nobody would guess, so a user who wants to back out may well press No and have it acted on.

For that set, show a real Cancel button that looks like the secondary one and reports Cancel. Callers should be able to word it, as they can the other two, with 取消 as the default. Other button sets and existing calls should keep working as they do now.

ConfirmDialog stands in for a message box, and it takes a MessageBoxButton value just as MessageBox.Show does. For YesNoCancel that promise is only half kept. The comment at the top of ConfigureButtons says so outright: the set gets the same two buttons as YesNo, and its Cancel is reachable only through the close button. A caller who asks for three answers gets a window that offers two.

This matters because No and Cancel are different instructions. In the usual question of this shape, No means go on without doing the thing and Cancel means stop altogether. A user who sees only two buttons and wants to stop will probably take No for the way out. The caller then receives a valid No and proceeds. Nothing fails in the code; the wrong answer is simply the easier one to give.

Take ShowMessage with YesNoCancel and a secondaryButtonText of "不保存". Today the constructor passes the two labels to ConfigureButtons, and the window offers the primary button and "不保存". The only route to MessageBoxResult.Cancel is the close button, which reports _closeResult. With the new lines the same call also shows a button labelled "取消", and pressing it sets Result to MessageBoxResult.Cancel. The close button goes on reporting _closeResult as before.

Now take the same call with YesNo. The constructor's new condition compares buttons with MessageBoxButton.YesNoCancel, finds it false and never calls AddCancelButton, so the layout is untouched. That is also why I put the condition in the constructor and not inside the layout method: a glance there shows that only one set is affected.

The most obvious place for a third button is the markup, collapsed by default, with ConfigureButtons revealing it. I prefer to build it in code here, because the need is confined to one button set and this class already decides labels, visibility and colours at construction. It also means every other dialog carries no extra element. The cost is that the code has to find its place in a layout it does not define, so it should assume as little about that layout as possible.

The first such assumption is the container. AddCancelButton asks whether SecondaryButton.Parent is a Panel, and if it is not, it returns and leaves the window as it stands. A hard cast would turn an unexpected layout into an exception in the middle of asking the user something, which is worse than falling back to the close button. Two buttons side by side are almost certainly inside a Panel, so I expect the fallback to stay unused.

The second assumption is how that panel arranges its children. Inserting the button straight into it would work for a horizontal StackPanel, but in a Grid the new button would land on top of whatever occupies the first cell. So I put a small UniformGrid where the secondary button was and place both buttons in it. The host takes over the Grid row, column and spans, the DockPanel side and the two alignments, so it occupies the slot the secondary button had. I choose UniformGrid over a StackPanel because it shares a stretched slot equally and still sizes itself to its content when width is unconstrained.

The look needs some care too. Copying only Style would miss anything set directly on the secondary button, such as a width or a padding. Copying every property blindly is also wrong: assigning a null Style explicitly stops WPF from applying an implicit one. The loop therefore checks ReadLocalValue and copies only where something is actually set. It then writes the result of GetValue and not the raw local value, since a raw value can be a binding or resource expression tied to the first button.

Margin is handled apart from that list, because it decides whether the buttons touch. If the secondary button has a right margin of 12 and no left margin, the sum is 12 and the Cancel button receives the same margin. If both sides are 0, probably because the spacing belongs to the primary button, the copy would sit flush against its neighbour. In that case the right margin becomes CancelButtonGap, which is 12. Top and bottom are carried over in both cases.

For the answer itself I want a separate Cancel_Click and not a second use of CloseButton_Click. That handler reports the default captured at construction, which happens to be Cancel for this set, but a button that says cancel should not depend on what the default is. The new handler sets Result to MessageBoxResult.Cancel, sets DialogResult to false and closes the window, which is the same sequence the close handler follows. ShowMessage returns Result, so the caller sees Cancel however the bool comes out.

The label travels through a new optional parameter, cancelButtonText, placed last on both the full constructor and ShowMessage. Putting it beside secondaryButtonText would read better, but it would shift isDestructive for anyone passing arguments by position. MainWindow, the tolerance settings dialog, the project loading code and the input bridge queue window all go through ShowMessage, and their calls compile unchanged with the parameter at the end. When it is null the text is "取消". For any other button set the value has no effect, and a comment in the constructor says so.

Callers who already pass YesNoCancel do see a difference, and it is the intended one: a third button appears without their asking for it. They should already cope with the Cancel result, since the close button can produce it today. Any such message that tells the user to close the window in order to cancel would deserve a rewording, which still has to be checked at the call sites.

I leave IsCancel alone on the new button. Escape works predictably only when a single button claims it, and whether the markup already gives that role to another button has to be checked. If the secondary button holds it, Escape on this set would answer No, and that belongs in the markup as a follow-up. The window's width also needs a look with three long labels, as does the order: Cancel goes before the secondary button, which suits a row where the primary button comes last.

A test on an STA thread can construct the dialog with YesNoCancel and pin down that the parent of SecondaryButton holds exactly two children, the first being a Button whose Content is "取消", or the custom text when one is given. With YesNo the parent should be whatever it was after loading. A shown dialog should return Cancel when the new button raises Click, No from the secondary button and Yes from the primary, and its close button should still return Cancel. The comment in ConfigureButtons becomes false with this change, so I reword it to point at AddCancelButton while keeping its remark about unrecognised values.

@@ -6,6 +6,8 @@
  * can use it like MessageBox.Show, while the short constructor serves yes/no delete prompts.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace 光泽度Pro
@@ -59,7 +61,8 @@
             MessageBoxImage image,
             string? primaryButtonText = null,
             string? secondaryButtonText = null,
-            bool isDestructive = false)
+            bool isDestructive = false,
+            string? cancelButtonText = null)
         {
             InitializeComponent();
 
@@ -72,6 +75,13 @@
             _closeResult = Result;
 
             (_primaryResult, _secondaryResult) = ConfigureButtons(buttons, primaryButtonText, secondaryButtonText);
+
+            // Only this set has a third button, so cancelButtonText has no effect on the others.
+            if (buttons == MessageBoxButton.YesNoCancel)
+            {
+                AddCancelButton(cancelButtonText ?? "取消");
+            }
+
             ConfigureAccent(image, isDestructive);
         }
 
@@ -83,7 +93,8 @@
             MessageBoxImage image,
             string? primaryButtonText = null,
             string? secondaryButtonText = null,
-            bool isDestructive = false)
+            bool isDestructive = false,
+            string? cancelButtonText = null)
         {
             // The owner falls back to the application's main window, and to none when there is no
             // current Application.
@@ -94,7 +105,8 @@
                 image,
                 primaryButtonText,
                 secondaryButtonText,
-                isDestructive)
+                isDestructive,
+                cancelButtonText)
             {
                 Owner = owner ?? Application.Current?.MainWindow
             };
@@ -105,13 +117,95 @@
             return dialog.Result;
         }
 
+        /// <summary>
+        /// Space kept beside the Cancel button when the secondary button has no side margin.
+        /// </summary>
+        private const double CancelButtonGap = 12;
+
+        /// <summary>
+        /// What the Cancel button takes over from the secondary button so that both look alike.
+        /// Margin is left out because AddCancelButton may have to widen it.
+        /// </summary>
+        private static readonly DependencyProperty[] MirroredProperties =
+        {
+            FrameworkElement.StyleProperty,
+            FrameworkElement.WidthProperty,
+            FrameworkElement.MinWidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.MinHeightProperty,
+            FrameworkElement.HorizontalAlignmentProperty,
+            FrameworkElement.VerticalAlignmentProperty,
+            FrameworkElement.CursorProperty,
+            Control.TemplateProperty,
+            Control.PaddingProperty,
+            Control.FontSizeProperty,
+            Control.FontWeightProperty,
+            Control.ForegroundProperty,
+            Control.BackgroundProperty,
+            Control.BorderBrushProperty,
+            Control.BorderThicknessProperty
+        };
+
+        /// <summary>
+        /// Puts a Cancel button in front of the secondary button. Both share the slot that the
+        /// secondary button had, so the rest of the layout stays as it is.
+        /// </summary>
+        private void AddCancelButton(string text)
+        {
+            if (!(SecondaryButton.Parent is Panel parent))
+            {
+                // No room beside the secondary button; the close button still answers Cancel.
+                return;
+            }
+
+            var cancelButton = new Button { Content = text };
+            foreach (var property in MirroredProperties)
+            {
+                // Copy only what is set on the button itself: writing a null Style, for example,
+                // would switch off an implicit style.
+                if (SecondaryButton.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                {
+                    cancelButton.SetValue(property, SecondaryButton.GetValue(property));
+                }
+            }
+
+            var margin = SecondaryButton.Margin;
+            if (margin.Left + margin.Right <= 0)
+            {
+                margin.Right = CancelButtonGap;
+            }
+
+            cancelButton.Margin = margin;
+            cancelButton.Click += Cancel_Click;
+
+            var host = new UniformGrid
+            {
+                Rows = 1,
+                Columns = 2,
+                HorizontalAlignment = SecondaryButton.HorizontalAlignment,
+                VerticalAlignment = SecondaryButton.VerticalAlignment
+            };
+            Grid.SetRow(host, Grid.GetRow(SecondaryButton));
+            Grid.SetColumn(host, Grid.GetColumn(SecondaryButton));
+            Grid.SetRowSpan(host, Grid.GetRowSpan(SecondaryButton));
+            Grid.SetColumnSpan(host, Grid.GetColumnSpan(SecondaryButton));
+            DockPanel.SetDock(host, DockPanel.GetDock(SecondaryButton));
+
+            // The secondary button must leave its old parent before it can join the host.
+            var index = parent.Children.IndexOf(SecondaryButton);
+            parent.Children.RemoveAt(index);
+            host.Children.Add(cancelButton);
+            host.Children.Add(SecondaryButton);
+            parent.Children.Insert(index, host);
+        }
+
         private (MessageBoxResult Primary, MessageBoxResult Secondary) ConfigureButtons(
             MessageBoxButton buttons,
             string? primaryButtonText,
             string? secondaryButtonText)
         {
-            // YesNoCancel gets the same two buttons as YesNo, so its Cancel is reachable only
-            // through the close button. Unrecognised values are handled like OK.
+            // Covers the primary and secondary buttons only; the third button of YesNoCancel comes
+            // from AddCancelButton. Unrecognised values are handled like OK.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
@@ -205,6 +299,13 @@
             Close();
         }
 
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            Result = MessageBoxResult.Cancel;
+            DialogResult = false;
+            Close();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Reports the default captured at construction, e.g. No for YesNo or Cancel for
